In IfcFlowFitting, the parser, ToString, AddCopyTo, SameContent, ComputeContentHash, DeepHash and DeepEquals each spell out the record's attributes by hand. The header can only warn that the comparing and hashing members must change together; one slip lets equality and hash disagree. The repetition also hides information: when import cannot parse an attribute, the error gives the record and the raw text but not the attribute.

Let all these members follow a single description of the attributes, and have the import error name the attribute that failed. Hash values, written records, copies and comparison results must stay the same.

IfcFlowFitting is a flat record: a GlobalId followed by seven entries, OwnerHistory through Tag, all handled as Entry<IfcId>. Nearly every member treats those seven, or the last six of them, uniformly, yet each writes the sequence out again. The parser has seven copies of the same block, AddCopyTo has seven translated locals, and SameContent, ComputeContentHash, DeepHash and DeepEquals have six lines each.

The real risk lies in the agreement between those members. Two records that SameContent calls equal have to produce the same content hash, and DeepEquals and DeepHash have the same relationship. Today only comments protect that. If someone drops Representation from one of the four, everything still compiles and the fault appears far away, probably as a missed or false match when records are looked up by hash.

The parser shows a second cost. All seven failure branches build the same text from the id and the raw string. The branch knows which attribute it is handling, but the message does not say so.

So I want one static table, Layout, with a row per attribute after GlobalId, in record order. A row holds the label, a function that reads the entry from an instance, whether ToString writes it through SelectToIfcString, and whether it counts as content. Those are exactly the facts in which the present members differ from attribute to attribute. The file already returns a named tuple from the parser, so tuples are enough and a separate row class would only add lines.

The three members that compare or deep-hash instances need only the content rows, so I derive ContentReaders from Layout once. It is a static field that depends on another static field, and C# runs such initialisers in textual order, so it has to stand below Layout. That deserves a comment, because moving it above would fail when the type is initialised, not at compile time.

I consider a smaller step: a helper for the parser block and nothing else. It would shorten the longest method and could carry the attribute name, but it would leave the four content members tied together only by comments. Reflection over the properties would avoid a table, but it gives no dependable order, and order matters here because the CRC is fed sequentially and the record is positional.

The constructors need some care. The hash is computed before the instance exists, so ComputeContentHash cannot use the reading functions; it has to work on the raw entries. I let it take an array in Layout order and skip the rows that are not content. The public constructor keeps its signature, since other code may call it, and packs its arguments into that array. The private constructor takes the array, passes the elements to the base, and supplies the hash.

Registration moves with that. At present AddToDatabase runs in the public body, and the private constructor on its own never registers. Once the parser and AddCopyTo already hold an array, unpacking it merely to reach the public constructor would be silly, so they call the private one directly and registration belongs there. The call still happens after the base has received every attribute and the hash, and it happens once per instance because the public body becomes empty. The comments that credit the public constructor with registering have to change too.

Take an import list where data[1] and data[7] both hold the text abc, that text does not parse, and the record's id prints as #120. Today two identical errors come out: IfcFlowFitting #120 : Cannot parse Entry<IfcId> from abc. Afterwards the first reads Cannot parse Entry<IfcId> for OwnerHistory from abc and the second says for Tag in the same place. Both entries still become Null entries, success is still false, and the instance is still built and registered.

Now take a list of only five items. Positions 1 to 4 are read from the list, and positions 5 to 7 read as "$" because the index is not below data.Count. In the loop, row i reads position i + 1 under the same bound, so ObjectPlacement, Representation and Tag get "$" exactly as before. The offset of one exists because the guid arrives separately, and I state it in the comment, since an off-by-one here would shift every attribute silently.

The hash must come out bit for bit the same. ComputeContentHash adds Name, Description, ObjectType, ObjectPlacement, Representation and Tag in that order, and Layout lists them in that order with OwnerHistory marked as not content. The sequence of ImportIO.Add calls is therefore unchanged, and so is the Inverse it returns. DeepHash and DeepEquals keep their order as well, and DeepEquals still stops at the first mismatch, as does All in SameContent.

ToString is the one member that treats entries in two ways: OwnerHistory, ObjectPlacement and Representation go through ToIfcString, the other four through SelectToIfcString with the database. The isSelect column carries that distinction. GlobalId stays outside the table because it is a QGuid and has its own call. Joining the rest with commas gives the same separators and the same closing parenthesis and semicolon.

There is a price. Every construction now allocates a small array, and copying, comparing and hashing go through delegates. For a large import that is one short-lived array of seven entries per fitting, which I expect to be small beside the string parsing, though I have not measured it. The import dispatch refers to TryFlowFittingFromIfcString by name, so its name, parameters and return type stay as they are. The changed error text is the only difference a caller can notice; anything that matches the old wording exactly would need checking.

Tests should pin the agreement first. For each content attribute in turn, two fittings that differ only there must be unequal under SameContent, while fittings that differ only in OwnerHistory must be equal and share a hash. Beyond that, I would parse a record with eight distinct values and compare ToString with the expected line, which catches any shift or swap, parse a five-item list, check that a bad value at each position yields a message with the right label, and confirm that both a parsed and a copied fitting end up registered in their database.

@@ -2,11 +2,11 @@
  * Represents one IFCFLOWFITTING record of an IFC 2x3 model held in an IfcDatabase. It carries the
  * eight inherited attributes from GlobalId to Tag and declares none of its own. Instances are made
  * by Spawn with a fresh id, by TryFlowFittingFromIfcString during import, or by AddCopyTo when
- * copying into another database; each path ends in the public constructor, which computes the
- * content hash and registers the instance. ToString writes the record back in the same attribute
- * order the parser reads. SameContent, ComputeContentHash, DeepHash and DeepEquals all cover the
- * same six attributes, Name through Tag, and leave out GlobalId and OwnerHistory, so they must be
- * changed together.
+ * copying into another database; each path ends in the private constructor, which computes the
+ * content hash and registers the instance. Layout describes the attributes after GlobalId once, in
+ * record order; the parser, ToString, AddCopyTo, SameContent, ComputeContentHash, DeepHash and
+ * DeepEquals all follow it. The content attributes are the six from Name through Tag; GlobalId and
+ * OwnerHistory are left out of content comparison and hashing.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -20,6 +20,31 @@
     public sealed class IfcFlowFitting : IfcDistributionFlowElement
     {
         public override IfcClassId ClassId() => IfcClassId.IfcFlowFitting;
+
+        /// <summary>
+        /// The attributes after GlobalId, in record order. label names the attribute in messages,
+        /// read fetches it from an instance, isSelect marks those written by SelectToIfcString, and
+        /// isContent marks those that take part in content comparison and hashing. The entries
+        /// array of the private constructor has the same order.
+        /// </summary>
+        private static readonly (string label, Func<IfcFlowFitting, Entry<IfcId>> read, bool isSelect, bool isContent)[] Layout =
+        {
+            ("OwnerHistory", x => x.OwnerHistory, false, false),
+            ("Name", x => x.Name, true, true),
+            ("Description", x => x.Description, true, true),
+            ("ObjectType", x => x.ObjectType, true, true),
+            ("ObjectPlacement", x => x.ObjectPlacement, false, true),
+            ("Representation", x => x.Representation, false, true),
+            ("Tag", x => x.Tag, true, true),
+        };
+
+        /// <summary>
+        /// Readers of the content attributes, in Layout order. Must stay below Layout, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Func<IfcFlowFitting, Entry<IfcId>>[] ContentReaders =
+            Layout.Where(slot => slot.isContent).Select(slot => slot.read).ToArray();
+
         /// <summary>
         /// Constructor for a new (non-copy) instance that is added to the database 
         /// </summary>
@@ -34,46 +59,31 @@
             Entry<IfcId> tag_8)
             : this(database, id, 
                   globalId_1, 
-                  ownerHistory_2, 
-                  name_3, 
-                  description_4, 
-                  objectType_5, 
-                  objectPlacement_6, 
-                  representation_7, 
-                  tag_8, 
-                  ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8))
-        {
-            // Runs only after the chained private constructor has passed every attribute and the
-            // hash to the base, so the object is complete when it is registered; the private
-            // constructor on its own never registers.
-            AddToDatabase();
-        }
-        
-        /// <summary>
-        /// Constructor to be used for copy.
-        /// Passes the database instance to the other constructor, but does not add the instance to the database.
+                  new[] { ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8 })
+        {
+        }
+        
+        /// <summary>
+        /// Constructor that every path ends in. Takes the attributes after GlobalId in Layout order,
+        /// computes the content hash and adds the instance to the database.
         /// </summary>
         private IfcFlowFitting(IfcDatabase database, IfcId id,
             QGuid globalId_1,
-            Entry<IfcId> ownerHistory_2,
-            Entry<IfcId> name_3,
-            Entry<IfcId> description_4,
-            Entry<IfcId> objectType_5,
-            Entry<IfcId> objectPlacement_6,
-            Entry<IfcId> representation_7,
-            Entry<IfcId> tag_8,
-            UInt32 contentHash)
+            Entry<IfcId>[] entries)
             : base(database, id, 
                   globalId_1, 
-                  ownerHistory_2, 
-                  name_3, 
-                  description_4, 
-                  objectType_5, 
-                  objectPlacement_6, 
-                  representation_7, 
-                  tag_8, 
-                  contentHash)
-        {
+                  entries[0], 
+                  entries[1], 
+                  entries[2], 
+                  entries[3], 
+                  entries[4], 
+                  entries[5], 
+                  entries[6], 
+                  ComputeContentHash(entries))
+        {
+            // Runs only after every attribute and the hash have been passed to the base, so the
+            // object is complete when it is registered.
+            AddToDatabase();
         }
         
         /// <summary>
@@ -117,72 +127,27 @@
             // still continues through every attribute, so all errors are reported and an instance
             // is always built.
             var success = true;
-            string orig;
-            // data[0] is not read here because the guid arrives separately as globalId_1; a list
-            // shorter than an attribute's position, e.g. only 5 items, makes positions 5 to 7 read
-            // as "$", the STEP marker for an unset value.
-            orig = (1 < data.Count) ? data[1] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> ownerHistory_2))
+            var entries = new Entry<IfcId>[Layout.Length];
+            for (int i = 0; i < Layout.Length; i++)
             {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                // A failed attribute is replaced by a Null entry so construction can go on; the
-                // caller learns of it only through the false success flag and the logged error.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                // data[0] is not read here because the guid arrives separately as globalId_1, so
+                // Layout[i] is found at data[i + 1]; a list shorter than that, e.g. only 5 items,
+                // makes positions 5 to 7 read as "$", the STEP marker for an unset value.
+                var position = i + 1;
+                var orig = (position < data.Count) ? data[position] : "$";
+                if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> entry))
+                {
+                    success = false;
+                    Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> for " + Layout[i].label + " from " + orig);
+                    // A failed attribute is replaced by a Null entry so construction can go on; the
+                    // caller learns of it only through the false success flag and the logged error.
+                    entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+                }
+                entries[i] = entry;
             }
-            orig = (2 < data.Count) ? data[2] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> name_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            orig = (3 < data.Count) ? data[3] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> description_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            orig = (4 < data.Count) ? data[4] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> objectType_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            orig = (5 < data.Count) ? data[5] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> objectPlacement_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            orig = (6 < data.Count) ? data[6] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> representation_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            orig = (7 < data.Count) ? data[7] : "$";
-            if (false == ImportIO.TryFromIfcString(orig, out Entry<IfcId> tag_8))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcFlowFitting " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + orig);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            // The public constructor is used, so the parsed instance is registered in database
-            // under the given id even when success is false.
-            return (success, new IfcFlowFitting(database, id, 
-                  globalId_1, 
-                  ownerHistory_2, 
-                  name_3, 
-                  description_4, 
-                  objectType_5, 
-                  objectPlacement_6, 
-                  representation_7, 
-                  tag_8));
+            // The constructor registers the parsed instance in database under the given id even
+            // when success is false.
+            return (success, new IfcFlowFitting(database, id, globalId_1, entries));
         }
         
         /// <summary>
@@ -195,13 +160,9 @@
         {
             return IfcId.ToIfcString() + '=' + " IFCFLOWFITTING" + '(' 
                 + global::ImportIO.ToIfcString(GlobalId) + ',' 
-                + ImportIO.ToIfcString(OwnerHistory) + ',' 
-                + ImportIO.SelectToIfcString(Name, Database) + ',' 
-                + ImportIO.SelectToIfcString(Description, Database) + ',' 
-                + ImportIO.SelectToIfcString(ObjectType, Database) + ',' 
-                + ImportIO.ToIfcString(ObjectPlacement) + ',' 
-                + ImportIO.ToIfcString(Representation) + ',' 
-                + ImportIO.SelectToIfcString(Tag, Database) + ");";
+                + string.Join(",", Layout.Select(slot => slot.isSelect
+                    ? ImportIO.SelectToIfcString(slot.read(this), Database)
+                    : ImportIO.ToIfcString(slot.read(this)))) + ");";
         }
         
         /// <summary>
@@ -214,29 +175,15 @@
         }
         /// <summary>
         /// Each id, including this record's own, is translated through map by IfcIdCopy before the
-        /// copy is built, while GlobalId is reused unchanged. Because the public constructor is
+        /// copy is built, while GlobalId is reused unchanged. Because the private constructor is
         /// called, the copy's hash is recomputed from the translated entries and the copy is
         /// registered in other rather than returned.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             var id = IfcId.IfcIdCopy(map);
-            var ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
-            var name_3 = Name.IfcIdCopy(map);
-            var description_4 = Description.IfcIdCopy(map);
-            var objectType_5 = ObjectType.IfcIdCopy(map);
-            var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
-            var representation_7 = Representation.IfcIdCopy(map);
-            var tag_8 = Tag.IfcIdCopy(map);
-            new IfcFlowFitting(other, id, 
-                  GlobalId, 
-                  ownerHistory_2, 
-                  name_3, 
-                  description_4, 
-                  objectType_5, 
-                  objectPlacement_6, 
-                  representation_7, 
-                  tag_8);
+            var entries = Layout.Select(slot => slot.read(this).IfcIdCopy(map)).ToArray();
+            new IfcFlowFitting(other, id, GlobalId, entries);
         }
         /// <summary>
         /// Full equality: GlobalId and OwnerHistory first, then the content attributes via
@@ -258,28 +205,23 @@
         {
             return item != null 
                 && item is IfcFlowFitting other
-                && Name == other.Name
-                && Description == other.Description
-                && ObjectType == other.ObjectType
-                && ObjectPlacement == other.ObjectPlacement
-                && Representation == other.Representation
-                && Tag == other.Tag;
-        }
-        
-        /// <summary>
-        /// Feeds the six content attributes into a CRC32 in declaration order and returns its
-        /// Inverse; reordering the Add calls changes every computed hash. GlobalId and OwnerHistory
-        /// are left out so the hash matches SameContent.
-        /// </summary>
-        private static UInt32 ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
+                && ContentReaders.All(read => read(this) == read(other));
+        }
+        
+        /// <summary>
+        /// Feeds the six content attributes into a CRC32 in Layout order and returns its Inverse;
+        /// reordering Layout changes every computed hash. GlobalId and OwnerHistory are left out so
+        /// the hash matches SameContent. Works on the raw entries, also in Layout order, because it
+        /// runs before the instance exists.
+        /// </summary>
+        private static UInt32 ComputeContentHash(Entry<IfcId>[] entries)
         {
             var sha = new Crc32();
-            ImportIO.Add(sha, name_3);
-            ImportIO.Add(sha, description_4);
-            ImportIO.Add(sha, objectType_5);
-            ImportIO.Add(sha, objectPlacement_6);
-            ImportIO.Add(sha, representation_7);
-            ImportIO.Add(sha, tag_8);
+            for (int i = 0; i < Layout.Length; i++)
+            {
+                if (Layout[i].isContent)
+                    ImportIO.Add(sha, entries[i]);
+            }
             return sha.Inverse;
         }
 
@@ -300,12 +242,8 @@
             bool callAsAddOn)
         {
             var sha = new Crc32();
-            sha.AddDeepHash(Database, Name, addOns);
-            sha.AddDeepHash(Database, Description, addOns);
-            sha.AddDeepHash(Database, ObjectType, addOns);
-            sha.AddDeepHash(Database, ObjectPlacement, addOns);
-            sha.AddDeepHash(Database, Representation, addOns);
-            sha.AddDeepHash(Database, Tag, addOns);
+            foreach (var read in ContentReaders)
+                sha.AddDeepHash(Database, read(this), addOns);
             // The records listed in addOns under this id are hashed as one set and folded in last;
             // a null map or a missing key passes null as the list.
             var list = addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> found) ? found : null;
@@ -323,12 +261,10 @@
             // references in its own Database.
             if (item == null) return false;
             if (!(item is IfcFlowFitting other)) return false;
-            if (false == Database.DeepEquals(Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
-            if (false == Database.DeepEquals(Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
-            if (false == Database.DeepEquals(ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-            if (false == Database.DeepEquals(ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
-            if (false == Database.DeepEquals(Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
-            if (false == Database.DeepEquals(Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
+            foreach (var read in ContentReaders)
+            {
+                if (false == Database.DeepEquals(read(this), thisAddOns, other.Database, read(other), itemAddOns)) return false;
+            }
             // Each side looks up its add-on list under its own IfcId in its own map; a null map or
             // a missing key gives null, and the two lists are then compared as sets.
             var thisList = thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> thisFound) ? thisFound : null;
